Saving the settings truncates the settings file first and then writes it again. If the write is interrupted, or the set fails partway through being written out, the file ends up empty or broken. On the next start every setting is lost: database file name, SMTP account, sample number length, export folder. Load only logs a warning and the application carries on with defaults. Saving should never leave the only copy of the settings half-written, and the previous good copy should be kept. When the main file cannot be read, Load should recover the settings from that copy.

Today `Save` opens an `XmlTextWriter` straight on `Path.Combine(configDirectory, propertyFileName)`. That writer creates or truncates the file the moment it is constructed, and everything after that point is a live write into the only copy of the settings. An exception from `properties.WriteProperties`, a full disk, or the process being killed while the settings window saves will leave a truncated document. `Load` cannot tell "never saved" from "saved but broken". `LoadPropertiesFromStream` returns false for a missing file, for a file without the root element and for malformed XML alike. `Load` then logs "Config file not found" and leaves the in-memory set empty, so the application quietly falls back to defaults everywhere.

This matters here because the program calls `Save` from several places: at startup right after `Load`, from the settings presenter and from the application shutdown path. A damaged file costs the user the database location and mail account. The loss is only noticed later, when the defaults turn out to be wrong.

What I want is the usual safe-replace pattern. `Save` writes the whole document to a temporary file next to the real one. Only when that writer has been disposed cleanly does it swap the temporary file into place. The swap keeps the previous file as a backup. `Load` tries the main file first. If that fails for any reason, it tries the backup, and it logs a distinct warning when the settings came from there.

For the swap I use `System.IO.File.Replace(temp, main, backup)` when the main file exists. In one call it moves the temporary file over the destination and moves the old destination to the backup name, overwriting any older backup. When no main file exists yet, as on a first run or in a fresh test directory, `File.Replace` would throw, so that case uses `File.Move(temp, main)` instead. All three files sit in `configDirectory`, so they are on the same volume and the replace and move are renames, not copies. I considered writing the backup by copying the main file before each save. That still leaves the main file truncated during the write, so it only half solves the problem. Copying is also slower than a rename. Writing to the temporary name is what actually protects the main file.

The file names come from the same place the XML name already comes from. `InitializeService` stores `propertiesName + ".xml"` as the file name. I add the temporary and backup names beside it, derived by appending fixed private extensions ".tmp" and ".bak" to that file name. With the name "SelriVan" passed at startup, the files are SelriVan.xml, SelriVan.xml.tmp and SelriVan.xml.bak. The root element and the main file format do not change at all, so existing files load exactly as before. I also add a small private helper that combines `configDirectory` with a file name, because `Load` and `Save` now each need two or three such paths. The doc comment on `InitializeService`, the class header comment and the doc comments on `Load` and `Save` all describe overwriting a single file or a single fallback. I rewrite them so they stay true.

Behaviour of `Load` with examples. Say the directory holds a valid SelriVan.xml. Today and after the change, the first call to `LoadPropertiesFromStream` succeeds, nothing is logged, and the backup is never touched. Now say SelriVan.xml exists but holds only `<SelriVan>` with nothing after it, which is what an interrupted write can leave. Today the reader hits end of input, an `XmlException` is caught, false comes back, "Config file not found" is logged, and the set stays empty. `Get<int>(NumeroMuestraLength, 6)` then returns 6 regardless of what the user had configured. After the change, the same false result leads to a second attempt on SelriVan.xml.bak. If that succeeds, the values from the previous save are in memory and a warning says the settings were restored from the backup. Only when both files fail does the old "Config file not found" warning appear, with the same text as now.

One subtlety: `ReadProperties` runs inside the try in `LoadPropertiesFromStream`. A file that breaks partway through may have set some properties before the exception. The backup load then probably overwrites those keys with the older values. Keys that appear only in the broken part of the main file could survive. I accept that, because the alternative is discarding everything. It also does not arise for a cleanly truncated file that fails before the root element's contents.

The backup is the state before the most recent successful save, not a mirror of the current one. That is the point: if the latest save somehow produced a bad file, the previous good one is still there. The catch is that settings changed in the last session can be lost on recovery. Falling back to the last good state is still far better than falling back to nothing.

Edge cases in `Save`. If writing to the temporary file throws, the exception propagates as it does today. The main file is untouched and a stale SelriVan.xml.tmp is left behind. The next save's `XmlTextWriter` simply recreates that file, so I do not add cleanup that could itself throw and hide the original error. Calling `Save` before `InitializeService` still fails in `Path.Combine` with null arguments, as it does now, only now through the helper. If the config directory was removed after `Load`, the writer fails to create the temporary file with the same kind of exception it gives today on the main file. `File.Replace` can throw for a read-only destination; the current code also fails on a read-only file, so callers see no new class of failure.

Nothing public changes shape. `LoadPropertiesFromStream` keeps its signature and still just reads whatever path it is given. `Get`, `Set`, the constants and the `PropertyChanged` forwarding are untouched. The test that calls `Save`, `Load` and then expects "1.5" for "Prueba.Double" still passes. On the first save the temporary file is moved to SelriVan.xml, and `Load` reads it back as before.

A test should pin down three things. After two saves with different values, the backup file holds the first value and the main file the second. After overwriting the main file with truncated XML, `Load` yields the value from the backup. With both files missing, `Load` leaves the set empty and does not throw. It is also worth checking that no temporary file remains after a successful save, since `File.Replace` and `File.Move` both consume it.

@@ -2,8 +2,10 @@
  * Keeps one process-wide set of application properties in memory and stores it as an XML file in a
  * config directory. InitializeService must run once before anything else: it records the directory
  * and names, creates the directory if needed, and forwards the set's change notifications through
- * the static PropertyChanged event. Load then reads the file if it exists. Get and Set work only
- * on the in-memory set, and Save writes the whole set back, overwriting the file.
+ * the static PropertyChanged event. Load then reads the file if it exists, falling back to the
+ * backup copy kept by the previous save when the file cannot be read. Get and Set work only on
+ * the in-memory set, and Save writes the whole set to a temporary file first, then swaps it in
+ * place of the file and keeps the replaced file as the backup.
  */
 using SelriVan.Core.Services.LoggingService;
 using System;
@@ -33,7 +35,12 @@
         public const string Language = "es-ES";
 
 
+        const string BackupExtension = ".bak";
+        const string TempExtension = ".tmp";
+
         static string propertyFileName;
+        static string propertyBackupFileName;
+        static string propertyTempFileName;
         static string propertyXmlRootNodeName;
         static string configDirectory;
 
@@ -51,7 +58,8 @@
         /// <summary>
         /// Both arguments are required. propertiesName serves as the XML root element name and,
         /// with ".xml" appended, as the file name, so "Settings" gives Settings.xml with root
-        /// element Settings. Load is not called here, so the set stays empty until it is.
+        /// element Settings. Save also uses Settings.xml.tmp while writing and keeps the previous
+        /// file as Settings.xml.bak. Load is not called here, so the set stays empty until it is.
         /// </summary>
         public static void InitializeService(string configDirectory, string propertiesName)
         {
@@ -68,6 +76,8 @@
             PropertyService.configDirectory = configDirectory;
             PropertyService.propertyXmlRootNodeName = propertiesName;
             PropertyService.propertyFileName = propertiesName + ".xml";
+            PropertyService.propertyBackupFileName = PropertyService.propertyFileName + BackupExtension;
+            PropertyService.propertyTempFileName = PropertyService.propertyFileName + TempExtension;
 
             if (!System.IO.Directory.Exists(configDirectory))
             {
@@ -107,8 +117,9 @@
         }
 
         /// <summary>
-        /// A missing file, malformed XML or a file without the root element is only logged as a
-        /// warning, and the in-memory properties stay as they were.
+        /// If the file is missing, malformed or lacks the root element, the backup kept by the
+        /// previous Save is tried instead and a warning is logged. If the backup cannot be read
+        /// either, this is only logged as a warning and the in-memory properties stay as they were.
         /// </summary>
         public static void Load()
         {
@@ -122,7 +133,15 @@
             {
                 System.IO.Directory.CreateDirectory(configDirectory);
             }
-            if (!LoadPropertiesFromStream(System.IO.Path.Combine(configDirectory, propertyFileName)))
+            if (LoadPropertiesFromStream(GetConfigFilePath(propertyFileName)))
+            {
+                return;
+            }
+            if (LoadPropertiesFromStream(GetConfigFilePath(propertyBackupFileName)))
+            {
+                LoggingService.Warn("Config file could not be read, settings restored from backup");
+            }
+            else
             {
                 LoggingService.Warn("Config file not found");
             }
@@ -165,18 +184,42 @@
         }
 
         /// <summary>
-        /// Overwrites the file with indented UTF-8 XML: a root element that wraps whatever
-        /// WriteProperties emits. The directory and names come from InitializeService.
+        /// Writes indented UTF-8 XML, a root element that wraps whatever WriteProperties emits, to
+        /// a temporary file first. Only when that write has completed does the temporary file
+        /// replace the file, and the replaced file is kept as the backup. If writing fails, the
+        /// file and the backup are left untouched. The directory and names come from
+        /// InitializeService.
         /// </summary>
         public static void Save()
         {
-            using (XmlTextWriter writer = new XmlTextWriter(System.IO.Path.Combine(configDirectory, propertyFileName), System.Text.Encoding.UTF8))
+            string fileName = GetConfigFilePath(propertyFileName);
+            string tempFileName = GetConfigFilePath(propertyTempFileName);
+            string backupFileName = GetConfigFilePath(propertyBackupFileName);
+
+            using (XmlTextWriter writer = new XmlTextWriter(tempFileName, System.Text.Encoding.UTF8))
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartElement(propertyXmlRootNodeName);
                 properties.WriteProperties(writer);
                 writer.WriteEndElement();
             }
+
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Replace(tempFileName, fileName, backupFileName);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Full path of one of the service's files inside the config directory.
+        /// </summary>
+        static string GetConfigFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(configDirectory, fileName);
         }
 
         /// <summary>
